Fog settings take effect in full on the very next rendered frame. When the game moves to another area or changes the weather, and start distance, height, density, height scale or colour is assigned, the picture visibly jumps.

The component should have an optional blend duration, in seconds of game time. With it set, those five settings glide from what is on screen to the newly assigned values. It defaults to zero, which must look exactly as today. Callers also need a way to skip the glide, for camera cuts. The fog mode may keep switching at once.

OnRenderImage builds its shader parameters straight from the public fields. It sends 1.0f / startDistance and camScale - startDistance, then height with 1.0f / heightScale, then globalDensity * 0.01f, then globalFogColor. Nothing sits between the field a caller assigns and the value the material receives, so any assignment is on screen in full at the next render. That is the cause of the jump, and it is the right place to work.

The Lua binding assigns startDistance, globalDensity, heightScale, height and globalFogColor one at a time. A single logical change of weather therefore arrives as several separate assignments, and I want all of them to keep compiling and to keep meaning "this is the fog I want". That argues against a new method taking every value plus a duration. Instead the public fields become the target, and a private set of values is what gets drawn. Existing callers gain the glide as soon as a duration is set on the component.

The target is read at render time, not intercepted at assignment. The fields are plain fields, and turning them into properties would lose what the inspector saves for them. Reading once per render also collects all the assignments made earlier in the frame, so five setters start one blend and not five.

The values that travel together go into a small private struct, FogSettings, with a comparison and an interpolation. The alternative is five loose pairs of from and to fields, which is easy to get out of step when someone adds a sixth setting. fogMode stays out of it. It is cast to the shader pass number, and no pass lies halfway between two others. Fading the density down, switching and fading up again is tempting, but it relies on zero density meaning no fog in every pass, which would have to be checked in the shader. The mode keeps switching at once.

For timing I prefer a stored start time over accumulating Time.deltaTime. OnRenderImage can run more than once in a frame if the camera is rendered by hand, and an accumulator would then advance twice. Progress computed from Time.time gives the same answer however often it is asked within one frame. Time.time also stops when the game's time scale is zero, so a blend waits during a pause and carries on afterwards, which fits "seconds of game time".

Doing the work in LateUpdate would be the more usual shape, but it opens an ordering gap. A script that assigns a setting in its own LateUpdate after ours would see it one frame late, even with blending off. Today that assignment shows in the same frame, and the default has to look exactly like today. Resolving the values inside OnRenderImage avoids the question.

A change that arrives in the middle of a blend must not cause a jump of its own. When the target differs from the one being approached, the new blend starts from shownFog, which is what the last render used, and not from the old target. Going from A towards B and back to A halfway therefore turns round where it is, and takes a full duration to return.

A caller that animates a setting every frame is the awkward case. Each frame brings a new target, so each frame restarts the blend. If the start time were the current time, progress would be zero every time and the fog would freeze until the animation ended. I start the blend at the time of the previous render instead, so each restart still moves by one frame's share. For the same reason the interpolation is linear: a smoothstep is almost flat near zero and would stall such a caller all over again.

Starting from the previous render time has a pleasant side effect. If the camera has not rendered for longer than the duration and the settings changed meanwhile, the first frame back already shows the target. Nobody saw the old fog recently, so there is nothing to glide from.

The duration is copied when a blend begins. If progress were divided by the live public value, changing it from 4 to 2 one second into a blend would move progress from 0.25 to 0.5 in a single frame. With the copy, a running blend keeps its length and the new value applies to the next one. Setting it to zero or below is different: that means no blending, so the target shows at the next render.

Take startDistance going from 50 to 10 and globalDensity from 1 to 3, with a duration of 4. Under the present lines the next frame sends 0.1 as the first component of _StartDistance and 0.03 as _GlobalDensity. Under the new ones, one second into the blend progress is 0.25, the drawn distance is 40 and the drawn density 1.5, so the shader gets 0.025 and 0.015. At four seconds the target itself is copied, giving the same 0.1 and 0.03 without any rounding left over from the interpolation. With a duration of zero the copy happens on the first frame, so the numbers sent are those of today.

Three situations should never glide. The first render after the component is enabled has no earlier picture to start from, so OnEnable clears hasShownFog. Outside play mode game time is no sensible clock, and someone tuning values in the inspector wants to see them directly. A camera cut or teleport is the third, and only the caller knows about it, so there is a public SnapFog. It just clears the same flag, which means it works whether it is called before or after the assignments, as long as both fall before the next render. Lua scripts will probably need the binding regenerated before they can reach it or the duration.

The divisions deserve a look, since intermediate values now reach them. Between two positive distances, or two positive height scales, every intermediate value is positive, so no new division by zero appears. Only ends of opposite sign pass through zero, and a negative scale hardly makes sense here. A target of exactly zero divides by zero at the end just as it does now, and I leave that alone.

A test should pin down the default first: with zero duration, the material's values after a render equal those computed directly from the fields. Then it should check the quarter-way numbers above, exact arrival at the end, a reversal that continues from the drawn value, and a target moving every frame that still makes progress. Two renders in one frame should send identical values, and a SnapFog call beside the assignments should show the target at once. A mode change during a blend should pick the new pass immediately without disturbing the other values.

@@ -4,6 +4,9 @@
  * clip planes, FOV and aspect, and builds a matrix whose rows are rays from the camera to the four
  * far-plane corners. It passes that matrix, the distance, height, density and color settings to
  * the material, then draws a full-screen quad with the shader pass numbered by fogMode.
+ *
+ * The public settings are the fog that is wanted. With a blendTime above zero, the values sent to
+ * the material glide towards them; otherwise they are sent as they are.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,39 @@
     }
 
     /// <summary>
+    /// One complete set of the fog values that can be blended. fogMode is not among them: it picks
+    /// a shader pass, and nothing lies halfway between two passes.
+    /// </summary>
+    private struct FogSettings
+    {
+        public float startDistance;
+        public float height;
+        public float globalDensity;
+        public float heightScale;
+        public Color color;
+
+        public bool Matches(FogSettings other)
+        {
+            return startDistance == other.startDistance
+                && height == other.height
+                && globalDensity == other.globalDensity
+                && heightScale == other.heightScale
+                && color == other.color;
+        }
+
+        public static FogSettings Lerp(FogSettings from, FogSettings to, float t)
+        {
+            FogSettings result = new FogSettings();
+            result.startDistance = Mathf.Lerp(from.startDistance, to.startDistance, t);
+            result.height = Mathf.Lerp(from.height, to.height, t);
+            result.globalDensity = Mathf.Lerp(from.globalDensity, to.globalDensity, t);
+            result.heightScale = Mathf.Lerp(from.heightScale, to.heightScale, t);
+            result.color = Color.Lerp(from.color, to.color, t);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// These defaults are overwritten from the camera on every rendered frame.
     /// </summary>
     private float CAMERA_NEAR = 0.5f;
@@ -50,11 +86,32 @@
     // Fog color used for the fog skybox. (only used when fog is based on distance)
     public Color globalFogColor = Color.grey;
 
+    // Seconds of game time over which changed settings are blended in. Zero or less shows them at once.
+    // A blend that is already running keeps the length it started with.
+    public float blendTime = 0.0f;
+
     // Own shader
     private Shader fogShader = null;
 
     private Material fogMaterial = null;
 
+    // The values sent to the material by the latest render, and the game time of that render
+    private FogSettings shownFog;
+
+    private float shownTime = 0.0f;
+
+    // False until something has been rendered that a blend could start from
+    private bool hasShownFog = false;
+
+    // The latest blend: where it started, where it leads, when it began and how long it takes
+    private FogSettings blendFrom;
+
+    private FogSettings blendTo;
+
+    private float blendStartTime = 0.0f;
+
+    private float blendDuration = 0.0f;
+
     Camera cameraC;
 
     void Start()
@@ -75,13 +132,26 @@
         }
 
         fogMaterial = GenerateMaterial(fogShader);
+
+        // Fog that was last drawn before the component was disabled is no start for a blend.
+        SnapFog();
     }
 
     public void SetFogMode(int fogModeL)
     {
         // The enum number becomes the shader pass index (0 AbsoluteYAndDistance through 4
         // YAndDistanceNew), so the shader's pass order must match this enum.
+        // The new pass is used from the next render on, even while the other settings blend.
         fogMode =(FogMode) fogModeL;
+    }
+
+    /// <summary>
+    /// Makes the next render show the current settings without blending, for example after a camera
+    /// cut. It may be called before or after the settings are assigned in the same frame.
+    /// </summary>
+    public void SnapFog()
+    {
+        hasShownFog = false;
     }
      
     // 创建一个用于渲染雾的材质（生成的材质赋值给fogMaterial变量）
@@ -103,6 +173,59 @@
         return null;
     }
     
+    // Collects the public settings into one set
+    private FogSettings ReadFogSettings()
+    {
+        FogSettings settings = new FogSettings();
+        settings.startDistance = startDistance;
+        settings.height = height;
+        settings.globalDensity = globalDensity;
+        settings.heightScale = heightScale;
+        settings.color = globalFogColor;
+        return settings;
+    }
+
+    /// <summary>
+    /// Works out the fog values for this render. Progress comes from Time.time and is not summed up
+    /// per call, so rendering the camera several times in one frame does not speed up the blend.
+    /// </summary>
+    private void UpdateShownFog()
+    {
+        FogSettings target = ReadFogSettings();
+        float now = Time.time;
+
+        if (!hasShownFog || blendTime <= 0.0f || !Application.isPlaying)
+        {
+            // A blend of no length, which is over at once.
+            blendFrom = target;
+            blendTo = target;
+            blendStartTime = now;
+            blendDuration = 0.0f;
+        }
+        else if (!target.Matches(blendTo))
+        {
+            // Start from what is on screen, so a change during a blend does not jump. Counting from
+            // the previous render keeps the fog moving when a setting changes on every frame.
+            blendFrom = shownFog;
+            blendTo = target;
+            blendStartTime = shownTime;
+            blendDuration = blendTime;
+        }
+
+        float elapsed = now - blendStartTime;
+        if (elapsed >= blendDuration)
+        {
+            shownFog = target;
+        }
+        else
+        {
+            shownFog = FogSettings.Lerp(blendFrom, target, elapsed / blendDuration);
+        }
+
+        shownTime = now;
+        hasShownFog = true;
+    }
+
     // 执行后处理效果
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
@@ -118,6 +241,9 @@
         CAMERA_FAR = cameraC.farClipPlane;
         CAMERA_FOV = cameraC.fieldOfView;
         CAMERA_ASPECT_RATIO = cameraC.aspect;
+
+        // From here on the fog values come from shownFog, not from the public settings.
+        UpdateShownFog();
 
         // CameraToWorld 矩阵包含有相机我们需要知道的大量信息。使用Unity5的自动配置技术有一个缺点，就是不再设置unity_CameraToWorld矩阵了。别担心，我们会自己的矩阵设置给自己的雾效shader
         Matrix4x4 camtoWorld = cameraC.cameraToWorldMatrix;
@@ -166,15 +292,15 @@
 
         // For example, startDistance 50 gives an x of 0.02; y is the far-corner distance minus the
         // start distance.
-        fogMaterial.SetVector("_StartDistance", new Vector4(1.0f / startDistance, camScale - startDistance));     // 雾开始的距离（1.0f / startDistance 这个值越大，说明雾对远处物体的影响越大）
+        fogMaterial.SetVector("_StartDistance", new Vector4(1.0f / shownFog.startDistance, camScale - shownFog.startDistance));     // 雾开始的距离（1.0f / startDistance 这个值越大，说明雾对远处物体的影响越大）
         // A heightScale of 1.5 sends 0.667 to the shader.
-        fogMaterial.SetVector("_Y", new Vector4(height, 1.0f / heightScale));
+        fogMaterial.SetVector("_Y", new Vector4(shownFog.height, 1.0f / shownFog.heightScale));
 
         // 材质的控制密度
-        fogMaterial.SetFloat("_GlobalDensity", globalDensity * 0.01f);
+        fogMaterial.SetFloat("_GlobalDensity", shownFog.globalDensity * 0.01f);
 
         // 材质的雾颜色(生成基于距离的雾时使用)
-        fogMaterial.SetColor("_FogColor", globalFogColor);
+        fogMaterial.SetColor("_FogColor", shownFog.color);
 
         // 进行后处理
         CustomGraphicsBlit(src, dest, fogMaterial, fogMode);
